The bastion editor panel keeps showing the settings of the previous mod once the mod data is replaced. The open tab is only filled when it is opened, so after a replacement it shows old values, and changes made there probably go into settings nobody saves. The open tab should switch to the new settings by itself while the panel is visible, and immediately when the panel is reopened. Reopening should also stop handing out preview data built from the replaced settings; until the next preview there should be none, as before the first one. With unchanged mod data, nothing should behave differently.

The panel reaches its settings through the private _data property, whose comment says it reads through to EditorSTF.ModData on every access and so follows a replaced object. That promise holds only at the moment of reading. A tab receives the settings object when it is opened, and afterwards nothing in the panel asks whether that object is still the one in the mod data. The property follows the replacement; what is on screen does not.

Reopening does not help either. OpenBastionEditor activates the panel and the header and does nothing else. Start selects the MainProperites tab, but Unity runs Start once in a component's lifetime, so a second opening gets no fresh initialisation from there. The user has to click a tab to see the new mod's values, and has no hint that this is necessary. Anything typed before that click probably lands in the discarded object.

The preview has a related problem. InitPreview builds _bastionData from the current settings and the public BastionData property returns it from then on. BastionStatusChecker, UiBastionBattle and BastionItem all read that property. After another mod is loaded they still receive runtime data built from the old one, until someone starts a new preview.

What is missing is memory of the source. I want the panel to remember which tab was opened last, which settings object that tab was given, and which settings object the preview came from. Comparing those references with what _data returns now answers the question exactly. A reference comparison is the right test: ordinary edits change values inside the same object and must not trigger a reload, while a loaded mod brings a different object. This takes BastionInitData to be a class, which it almost certainly is, since the tabs edit it through the reference they are handed.

The alternative is to reload the tab on every reopening regardless. It is shorter, but it reinitialises a tab whose settings have not changed, which could throw away things like scroll position or a selected entry, and it does nothing for a replacement that happens while the panel is visible. Having whoever loads the mod notify the panel would also work, but it spreads the responsibility to every place that assigns the mod data. The panel already owns the tab and the reading of the settings, so the check belongs here.

For the visible case I use LateUpdate. Unity calls it only on active objects, so a closed panel costs nothing, and an open one pays for a few reference checks per frame. OpenBastionEditor performs the same check directly after activation, so the old values do not linger until the end of the frame. If loading a mod spreads over several frames after the new settings object is assigned, the reload could run before the rest is ready; that still has to be checked against the loading code.

The reload goes through OpenTab with the remembered tab. That is the path a click on the header takes, so the palette and the tab go through the same steps as in a normal opening, and the user stays on the tab they were using. Jumping back to MainProperites through the header would also refresh the values, but it would move the user for no reason. The other tabs need no attention, because each one is initialised again whenever it is opened.

The order inside OpenTab matters now that a per-frame check depends on it. I record the tab and its settings before the palette or any tab is initialised. If initialisation throws, the recorded source already equals the current one and the next frame does not try again. Recording at the end would turn one exception into one per frame.

Two states must not count as a replacement. Before the first OpenTab there is no tab to reload, and _openTab holds only its default value, so a separate flag says whether it means anything; without it the first OpenBastionEditor would open a tab ahead of Start. And while the mod data or its bastion settings are null there is nothing to switch to, so the comparison answers false and the panel waits until a new object appears.

The preview I treat more carefully than the tab. Dropping it in LateUpdate could pull the data away from a bastion window that is still open, so it is dropped only in OpenBastionEditor, before the panel is activated. Readers of BastionData then get null, the value they already get before the first preview, so they probably cope, though UiBastionBattle deserves a look in case it keeps reading after its window closes. InitPreview records its source beside the data it builds, so a preview made from the new settings is not discarded.

Take settings A with the panel open on MainProperites, a preview made from A, and then settings B loaded while the panel is closed. Today reopening shows A's values and BastionData returns the data built from A. With the sources remembered, reopening compares A with B, clears the preview so that BastionData is null, and calls OpenTab with MainProperites, which records B. The next LateUpdate compares B with B and does nothing. If A is never replaced, both comparisons are false, the tab is left alone and the preview survives reopening, as it does today.

A test should pin down those two sequences, and also a replacement while the panel is visible, where the open tab is initialised exactly once with B and stays the open tab, and the preview is still there until the panel is reopened. It should cover a first opening, where nothing is initialised before Start, and a spell with null mod data, which must neither throw nor reload. A preview built from B followed by a reopening should keep its BastionData, since that is the case a careless comparison would break.

@@ -1,7 +1,9 @@
 /*
  * Editor panel for the mod's bastion settings. Opening a tab marks it open, initialises it with
  * ModData.BastionData and shows the item palette only on the items tab. InitPreview builds a
- * runtime BastionData from those settings and opens the bastion window with it.
+ * runtime BastionData from those settings and opens the bastion window with it. When the settings
+ * object in the mod data is replaced, the open tab is reloaded from the new one, and the next
+ * OpenBastionEditor drops a preview that was built from the old one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     private BastionData _bastionData;
     public BastionData BastionData { get { return _bastionData; } }
     /// <summary>
+    /// The settings _bastionData was built from. Null while there is no preview data.
+    /// </summary>
+    private BastionInitData _previewSource;
+
+    // The tab opened last and the settings it was initialised with. Before the first OpenTab
+    // _hasOpenTab is false and the other two mean nothing.
+    private bool _hasOpenTab;
+    private BastionEditorTab _openTab;
+    private BastionInitData _openTabSource;
+
+    /// <summary>
     /// Reads through to EditorSTF.ModData on each access, so it follows a replaced mod data object.
     /// </summary>
     private BastionInitData _data { get { return EditorSTF.ModData.BastionData; } }
@@ -29,6 +42,15 @@
     }
 
     /// <summary>
+    /// Unity calls this only while the panel is active; a replacement made while it is closed is
+    /// picked up by OpenBastionEditor. Nothing is reloaded while the settings object stays the same.
+    /// </summary>
+    private void LateUpdate()
+    {
+        ReloadTabIfDataReplaced();
+    }
+
+    /// <summary>
     /// Runtime data is built and given its victualling first; both window sections are unlocked
     /// before Init and OpenWindow, then the battle UI is told the panel opened.
     /// </summary>
@@ -36,6 +58,7 @@
     {
         _bastionData = new BastionData(EditorSTF.ModData.BastionData);
         _bastionData.SetVictualling(EditorSTF.ModData.BastionData);
+        _previewSource = _data;
         EditorSTF.UiEditorManager.ScreenBlock.SetActive(true);
         EditorSTF.UiEditorManager.UiWindowBastion.UnlockUiFortificationsSection();
         EditorSTF.UiEditorManager.UiWindowBastion.UnlockUiVictuallingSection();
@@ -46,10 +69,15 @@
 
     /// <summary>
     /// Only the tab being opened is initialised, and that happens again on every open, so it
-    /// reloads from the current settings.
+    /// reloads from the current settings. The tab and its settings are recorded before anything is
+    /// initialised, so a tab that fails to initialise is not tried again on every frame.
     /// </summary>
     public void OpenTab(BastionEditorTab tab)
     {
+        _hasOpenTab = true;
+        _openTab = tab;
+        _openTabSource = _data;
+
         InitItemsPalette(tab);
 
         for (int i = 0; i < this.UiTabs.Count; i++)
@@ -64,16 +92,54 @@
         }
     }
 
+    /// <summary>
+    /// Start selects a tab only on the first opening. Later openings keep the last tab, which is
+    /// reloaded here if the settings were replaced in the meantime.
+    /// </summary>
     public void OpenBastionEditor()
     {
+        DropPreviewIfDataReplaced();
+
         this.gameObject.SetActive(true);
         this.UiBastionHeader.gameObject.SetActive(true);
+
+        ReloadTabIfDataReplaced();
     }
 
     public void CloseBastionEditor()
     {
         this.gameObject.SetActive(false);
         this.UiBastionHeader.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the mod data holds another settings object than the given one. While there is no
+    /// mod data or it has no bastion settings, there is nothing to switch to and this is false.
+    /// </summary>
+    private bool IsReplaced(BastionInitData source)
+    {
+        return EditorSTF.ModData != null && _data != null && _data != source;
+    }
+
+    private void ReloadTabIfDataReplaced()
+    {
+        if (_hasOpenTab && IsReplaced(_openTabSource))
+        {
+            OpenTab(_openTab);
+        }
+    }
+
+    /// <summary>
+    /// Called only when the panel is opened, not on every frame, so that the data is not taken away
+    /// from a bastion window that is still showing it.
+    /// </summary>
+    private void DropPreviewIfDataReplaced()
+    {
+        if (_bastionData != null && IsReplaced(_previewSource))
+        {
+            _bastionData = null;
+            _previewSource = null;
+        }
     }
 
     private void InitItemsPalette(BastionEditorTab tab)
